The three lists in the types container can be changed by index, but inserting, replacing and removing never compare that index with the number of entries in the list. A negative or too large index goes straight to the general DOM code. Inserting behind the last entry, or into an empty list, has no defined result here.

An index outside the list should be refused with an `ArgumentOutOfRangeException` that names the kind of entry and the allowed range, before the XML is touched. Inserting at the position equal to the count should append. Valid indices and all reads must behave as now.

The index-based write methods of this class are thin. `RemoveElementTypeAt`, `InsertElementTypeAt` and `ReplaceElementTypeAt` each consist of one call that hands the index to a DOM helper together with a namespace and a local name. The supporting-type and basic-type versions have the same shape. None of them looks at how many entries the list holds, so the class has no opinion on whether an index makes sense.

That matters because of what the index means here. One container holds three lists, and a position is counted among children of one local name only. A caller who mistakes the total number of children for the length of one list easily ends up with an index that is too high. The general helper knows nothing of that distinction in the caller's terms, so the place that can explain the mistake well is this class, which knows which list is being changed.

Insertion has a second gap. Inserting at an index normally means going in front of the entry that currently holds it. When the index equals the count there is no such entry, and an empty list is the plainest case, since even position 0 has nothing to go in front of. What the helper does then is its own affair and still has to be checked; the present methods promise nothing about it.

I want two rules. Remove and Replace need an entry that exists, so they accept 0 up to the count minus one. Insert accepts 0 up to and including the count, and the position equal to the count means appending. This is the convention that .NET lists follow for `Insert`, `RemoveAt` and the indexer, so a C# developer is unlikely to be surprised by it.

For the append case I route the call through the list's own Add method instead of passing the count on to the insert helper. That gives the boundary one clear meaning whatever the insert helper makes of a missing neighbour. The new entry then lands wherever Add puts it, probably at the end of the container and so possibly behind entries of another kind. Its position within its own list is still last, which is what the index describes.

The check itself is the same for all three lists, so I put it in one private static method that takes the index, the highest accepted position and the local name. Passing the highest position lets Insert hand over the count and the other two hand over the count minus one, without a flag for the mode. Writing the comparison out nine times would invite the three lists to drift apart.

Clamping a bad index to the nearest valid one would be the quieter alternative, but I reject it. Replacing or removing the last type because someone asks for a position beyond it would damage a specification silently. An exception is right, and `ArgumentOutOfRangeException` is the standard type for it. It carries the parameter name and the offending value, so the message only has to add the kind of entry and the range.

Take a list with two element types. Today `ReplaceElementTypeAt(x, 5)` calls the replace helper with 5, and the outcome depends entirely on that helper. Under the new rule the highest accepted position is 1, so the call stops with a message that the element-type index must lie between 0 and 1. `InsertElementTypeAt(x, 2)` today passes 2 to the insert helper, although the last entry sits at 1; afterwards it goes to `AddElementType`. `InsertElementTypeAt(x, 3)` is refused, with 2 given as the upper limit.

The empty list needs care with the wording. For `RemoveBasicTypeAt(0)` with no basic types the highest position is minus one, and a range from 0 to -1 would read as nonsense. So the check has a separate message saying that the container has no basic-type entry. Insert never reaches that branch, because with a count of zero its highest position is 0, and `InsertBasicTypeAt(x, 0)` becomes an append.

The check runs ahead of every helper call, so a refused index leaves the document as it is. The price is one extra count for each index-based write, which probably walks the container's children once. That is acceptable for edits to a specification file. For indices in range, Remove and Replace still make the same helper call with the same arguments, and Insert does so for every index below the count.

I leave the read methods alone on purpose. The constant writer, the resource writer and the definitions loader read entries by index inside count loops, so they gain nothing from a check, and a different exception on reads would be a separate decision. What does change for callers is the exception for a bad write index: code that catches whatever the helper may raise today would now meet `ArgumentOutOfRangeException`. I consider that the point of the work, and any such handler still has to be looked for.

Tests should pin the boundaries for each of the three lists. With two entries, Remove and Replace at -1 and 2 must throw and leave the count at two, while 0 and 1 must work. Insert at -1 and 3 must throw, and Insert at 2 must leave the new entry last in its list. An empty list needs Insert at 0 to succeed and Remove at 0 to fail. One container should also mix the kinds, with three supporting types and one element type, so that `RemoveElementTypeAt(1)` proves that the limit comes from the right list.

@@ -96,6 +96,9 @@
 
         public void RemoveElementTypeAt(int index)
         {
+            // Only an existing element type can be removed, so the last valid index is one below
+            // the count.
+            CheckEntryIndex(index, this.GetElementTypeCount() - 1, "element-type");
             this.RemoveDomChildAt(Node.NodeType.Element, "http://www.modeler-vendor.example", "element-type", index);
         }
 
@@ -118,11 +121,23 @@
 
         public void InsertElementTypeAt(SpecElementType newValue, int index)
         {
+            // The position right behind the last element type is valid too, which also covers
+            // index 0 of an empty list.
+            int count = this.GetElementTypeCount();
+            CheckEntryIndex(index, count, "element-type");
+            if (index == count)
+            {
+                // There is no element-type child to go in front of, so the new one is appended.
+                this.AddElementType(newValue);
+                return;
+            }
             this.InsertDomElementAt("http://www.modeler-vendor.example", "element-type", index, newValue);
         }
 
         public void ReplaceElementTypeAt(SpecElementType newValue, int index)
         {
+            // Unlike Insert, Replace needs an entry that is already there.
+            CheckEntryIndex(index, this.GetElementTypeCount() - 1, "element-type");
             this.ReplaceDomElementAt("http://www.modeler-vendor.example", "element-type", index, newValue);
         }
 
@@ -177,6 +192,8 @@
 
         public void RemoveSupportingTypeAt(int index)
         {
+            // The limit comes from the supporting-type children alone, not from all children.
+            CheckEntryIndex(index, this.GetSupportingTypeCount() - 1, "supporting-type");
             this.RemoveDomChildAt(Node.NodeType.Element, "http://www.modeler-vendor.example", "supporting-type", index);
         }
 
@@ -196,11 +213,22 @@
 
         public void InsertSupportingTypeAt(SpecSupportingType newValue, int index)
         {
+            // As for element types, the position right behind the last entry is valid.
+            int count = this.GetSupportingTypeCount();
+            CheckEntryIndex(index, count, "supporting-type");
+            if (index == count)
+            {
+                // No supporting-type child to go in front of, so the new one is appended.
+                this.AddSupportingType(newValue);
+                return;
+            }
             this.InsertDomElementAt("http://www.modeler-vendor.example", "supporting-type", index, newValue);
         }
 
         public void ReplaceSupportingTypeAt(SpecSupportingType newValue, int index)
         {
+            // Replace needs an entry that is already there.
+            CheckEntryIndex(index, this.GetSupportingTypeCount() - 1, "supporting-type");
             this.ReplaceDomElementAt("http://www.modeler-vendor.example", "supporting-type", index, newValue);
         }
 
@@ -255,6 +283,8 @@
 
         public void RemoveBasicTypeAt(int index)
         {
+            // The limit comes from the basic-type children alone, not from all children.
+            CheckEntryIndex(index, this.GetBasicTypeCount() - 1, "basic-type");
             this.RemoveDomChildAt(Node.NodeType.Element, "http://www.modeler-vendor.example", "basic-type", index);
         }
 
@@ -274,14 +304,47 @@
 
         public void InsertBasicTypeAt(SpecBasicType newValue, int index)
         {
+            // As for the other two lists, the position right behind the last entry is valid.
+            int count = this.GetBasicTypeCount();
+            CheckEntryIndex(index, count, "basic-type");
+            if (index == count)
+            {
+                // No basic-type child to go in front of, so the new one is appended.
+                this.AddBasicType(newValue);
+                return;
+            }
             this.InsertDomElementAt("http://www.modeler-vendor.example", "basic-type", index, newValue);
         }
 
         public void ReplaceBasicTypeAt(SpecBasicType newValue, int index)
         {
+            // Replace needs an entry that is already there.
+            CheckEntryIndex(index, this.GetBasicTypeCount() - 1, "basic-type");
             this.ReplaceDomElementAt("http://www.modeler-vendor.example", "basic-type", index, newValue);
         }
 
+        // Shared by the index-based Insert, Replace and Remove methods of all three lists. The
+        // index counts entries of one list only; highest is the last position the caller accepts.
+        private static void CheckEntryIndex(int index, int highest, string localName)
+        {
+            if (index >= 0 && index <= highest)
+            {
+                return;
+            }
+
+            string message;
+            if (highest < 0)
+            {
+                // Only Replace and Remove get here, since Insert always accepts index 0.
+                message = "The types container has no " + localName + " entry.";
+            }
+            else
+            {
+                message = "The " + localName + " index must lie between 0 and " + highest + ".";
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
     }
 
 }
